The registration screen treats every frame event from the web view as if the whole page had finished. On a page with embedded frames, the progress indicator flickers off early, the back button is rebuilt mid-load, and the confirmation page can start the identity check more than once. When a page fails to load, the user gets a raw error dump and no way to try again. If the confirmation page itself fails, the flow is stuck because every later load is refused.

The screen should wait for a page to settle before acting, show a readable error, and offer a retry that works even after registration is complete.

Today the controller subscribes four UIWebView events and handles each one as a whole-page event. `WebViewDidStartLoad` shows progress. `WebViewDidFinishLoading` either starts the identity check, when `registrationComplete` is set, or hides progress and clears `userAtStartOfStep2Registration`. It then rebuilds the left bar button. `WebViewDidFailLoadWithError` hides progress and, unless the code is 102 or `NSUrlError.Cancelled`, passes `e.Error.ToString ()` to the app delegate's `ShowError`.

UIWebView raises start, finish and error events for every frame, not once per page. A registration page with one embedded frame gives two starts and two finishes. The first finish hides progress while the other frame is still loading, and it rebuilds the bar button from a half-loaded state.

On the confirmation page this matters more. Each finish with `registrationComplete` set reads the session cookie again and calls `StartIdentityCheck`. That method reuses the controller and calls `StartIdentityAuthentication` a second time with the same cookie, so with two frames the authentication is probably requested twice.

The failure path has two gaps of its own. The message is the whole NSError turned into a string, which is not text a user should read. There is also no recovery: if the first registration page times out, the user sees an empty web view and can only close it.

The worst case is a failure on the confirmation page. `WebViewShouldLoad` sets `registrationComplete` when the request is made, not when it succeeds. If that load then fails, no finish event arrives, so the identity check never starts. From that point every navigation is refused, so even a reload could not get through.

My fix is to count frame loads. `WebViewDidStartLoad` increments a counter. Finish and error decrement it, never going below zero. The finish handler only acts once the counter is back at zero. As a backstop I also treat the page as settled when `webView.IsLoading` reports false, because UIWebView does not always pair its events reliably. When the page settles I reset the counter to zero so a lost event cannot skew the next page.

On top of that, a flag records that the identity check has been started from the confirmation page, so later frame finishes on that page do not start it again. The retry inside `HandleAlertClicked` calls `StartIdentityCheck` directly, so it is not blocked by this flag, which is what I want.

I considered using the request's main document URL in the finish handler to recognise the top-level page. But the finish event carries no request, and `webView.Request` is the top-level request whichever frame finished, so counting is the dependable signal. Where the main document URL does help is in `WebViewShouldLoad`. There I remember the last allowed top-level address, meaning a request whose `MainDocumentURL` is missing or equals its own URL. Frame requests carry the page's address as their main document, so they do not overwrite it.

For errors, 102 and `NSUrlError.Cancelled` stay silent as before. 102 comes from loads this controller refused, and cancellation comes from a navigation replaced by a newer one. Every other error now shows an alert with the same shape as the identity-failure alert: `GroceryResources.Error` as title, OK at index 0 and `GroceryResources.RETRY` at index 1. The message is `e.Error.LocalizedDescription` instead of the raw dump, and the alert gets the same "alertdialog" accessibility id.

Several frames can fail together, so I keep the alert in a field and raise no second one while it is showing. Its click handler detaches itself and clears the field. On Retry it reloads the remembered top-level address. Progress is hidden and the bar button rebuilt when the failed page settles, so the back arrow reflects the history after a failed navigation too. Progress is only hidden there while no identity check has been started, so a late frame failure does not hide the spinner that the identity events own.

Retrying after completion needs a way past the refusal in `WebViewShouldLoad`. When Retry is pressed with `registrationComplete` set, I store the address as a one-shot pass. `WebViewShouldLoad` lets exactly that URL through once, clears the pass, and otherwise keeps refusing and dismissing as today. If the retried confirmation page loads, the finish handler starts the identity check then, because it has not started yet. Before completion no pass is needed: the retried URL goes through the normal checks and, if it is the confirmation page, sets `registrationComplete` as usual.

Reloading the confirmation address repeats a request the server already answered once. I accept that, because it is only done when the user asks after a failure.

Dispose needs one more step. The error alert's `Clicked` handler holds the controller, so if the controller is torn down while the alert is up I detach the handler and dismiss the alert without animation. Afterwards nothing calls back into a disposed web view. The retry handler also checks that `webView` is not null before loading.

Two comments become wrong and need rewording. The `registrationComplete` summary says every load is refused from then on, which now has the retry exception. The comment in the finish handler says the button is rebuilt after every load, when it is now rebuilt once the page settles.

Example one: a confirmation page with one frame. Today the event order start, start, finish, finish calls `StartIdentityCheck` twice. With the change the counter goes 1, 2, then 1 (still loading, so it returns), then 0, and the cookie is read and the check started exactly once.

Example two: the first registration request times out with error code -1001. Today the user gets `ShowError` with the full NSError text and an empty page. With the change the counter drops to 0, progress hides, the close button is set, and an alert shows the localized description with OK and Retry. Retry loads the registration URL again, since the initial `LoadRequest` passed through `WebViewShouldLoad` and was remembered there.

A test should pin down these cases. Two starts then two finishes on the confirmation page start authentication once. An error with code 102 or `NSUrlError.Cancelled` shows nothing. Repeated errors while the alert is open raise a single alert. Retry after completion is allowed once and only for the remembered URL, and a different navigation after completion is still refused.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Set when the confirmation page is requested; from then on WebViewShouldLoad refuses
-		/// every load.
+		/// every load, except a single reload asked for from the load error alert.
 		/// </summary>
 		private bool registrationComplete = false;
 		/// <summary>
@@ -75,6 +75,33 @@
 		private bool userAtStartOfStep2Registration = false;
 
 		private bool webEventHandlersAdded = false;
+
+		/// <summary>
+		/// Number of frame loads that have started but not yet finished or failed. UIWebView raises
+		/// start, finish and error events for every frame, so a page only counts as loaded once
+		/// this drops back to zero.
+		/// </summary>
+		private int activeLoadCount = 0;
+		/// <summary>
+		/// Set when the confirmation page has settled and the identity check has been started from
+		/// it, so further frame finishes on that page do not start it again.
+		/// </summary>
+		private bool identityCheckStarted = false;
+		/// <summary>
+		/// Address of the last top-level page the web view was allowed to load; a failed load is
+		/// retried against it.
+		/// </summary>
+		private string lastRequestedURL = string.Empty;
+		/// <summary>
+		/// Address being reloaded from the load error alert after registration is complete; it is
+		/// let through once.
+		/// </summary>
+		private string retryURL = string.Empty;
+		/// <summary>
+		/// The load error alert currently on screen, if any, so errors from several frames raise
+		/// only one alert.
+		/// </summary>
+		private UIAlertView loadErrorAlert = null;
 
 		public RegistrationWebViewController (string registrationURL) : base ("RegistrationWebViewController", null)
 		{
@@ -116,6 +143,14 @@
 					this.webView = null;
 				}
 
+				// The alert's handler holds this controller, so it is detached before dismissing.
+				if (this.loadErrorAlert != null)
+				{
+					this.loadErrorAlert.Clicked -= this.HandleLoadErrorAlertClicked;
+					this.loadErrorAlert.DismissWithClickedButtonIndex (this.loadErrorAlert.CancelButtonIndex, false);
+					this.loadErrorAlert = null;
+				}
+
 				if (this.identityController != null)
 				{
 					this.AddIdentityEventHandlers (false);
@@ -156,6 +191,8 @@
 
 		private void WebViewDidStartLoad (object sender, EventArgs e)
 		{
+			// Every frame raises its own start, and each one is counted until it finishes or fails.
+			this.activeLoadCount++;
 			this.ShowProgress (true);
 		}
 
@@ -169,13 +206,21 @@
 			var externalURLPath = ConfigManager.Instance ().GetCustomSettingString (ExternalWebAddress);
 
 			// After completion a navigation is refused; before the identity check finishes it is
-			// simply dropped rather than dismissing.
+			// simply dropped rather than dismissing. A reload asked for from the load error alert
+			// is let through once, so a confirmation page that failed can be fetched again.
 			if (this.registrationComplete)
 			{
-				allowLoad = false;
-
-				if (this.identityCheckComplete)
-					this.DismissViewController(true, null);
+				if (!string.IsNullOrEmpty (this.retryURL) && url == this.retryURL)
+				{
+					this.retryURL = string.Empty;
+				}
+				else
+				{
+					allowLoad = false;
+
+					if (this.identityCheckComplete)
+						this.DismissViewController(true, null);
+				}
 			}
 			else
 			{
@@ -226,6 +271,13 @@
 				}
 			}
 
+			// Only top-level pages are remembered for a retry; frames inside a page carry the
+			// page's address as their main document.
+			if (allowLoad && (request.MainDocumentURL == null || request.MainDocumentURL.AbsoluteString == url))
+			{
+				this.lastRequestedURL = url;
+			}
+
 			return allowLoad;
 		}
 
@@ -243,13 +295,26 @@
 
 		private void WebViewDidFinishLoading (object sender, EventArgs e)
 		{
+			// Frames finish one by one; nothing is decided until the last one has finished.
+			if (this.activeLoadCount > 0)
+				this.activeLoadCount--;
+
+			if (this.activeLoadCount > 0 && this.webView.IsLoading)
+				return;
+
+			this.activeLoadCount = 0;
 			var url = this.webView.Request.Url.AbsoluteString;
 
 			if (this.registrationComplete)
 			{
-				// Progress is left showing here, because the identity events turn it off.
-				this.sessionCookie = CALNOTOR.Shared.CALNOTORWebHelper.GetSessionCookieValue ();
-				this.StartIdentityCheck ();
+				// Progress is left showing here, because the identity events turn it off. The
+				// check starts once per confirmation page, however many frames it has.
+				if (!this.identityCheckStarted)
+				{
+					this.identityCheckStarted = true;
+					this.sessionCookie = CALNOTOR.Shared.CALNOTORWebHelper.GetSessionCookieValue ();
+					this.StartIdentityCheck ();
+				}
 			}
 			else
 			{
@@ -261,18 +326,62 @@
 				}
 			}
 
-			// Rebuilt after every load, since back history and the flags may have changed.
+			// Rebuilt once the page has settled, since back history and the flags may have changed.
 			this.CheckLeftBarButton ();
 		}
 
 		private void WebViewDidFailLoadWithError (object sender, UIWebErrorArgs e)
 		{
-			this.ShowProgress (false);
-
-			// Errors with code 102 or NSUrlError.Cancelled are silent; any other error is shown
-			// with its text.
-			if (e.Error.Code != 102 && e.Error.Code != (int)NSUrlError.Cancelled)
-				GaltatiaAppDelegate.Instance().ShowError (string.Empty, e.Error.ToString ());
+			if (this.activeLoadCount > 0)
+				this.activeLoadCount--;
+
+			// Once the failed page has settled, progress is hidden unless the identity check owns
+			// it, and the bar button reflects the history left behind.
+			if (this.activeLoadCount == 0 || !this.webView.IsLoading)
+			{
+				this.activeLoadCount = 0;
+
+				if (!this.identityCheckStarted)
+					this.ShowProgress (false);
+
+				this.CheckLeftBarButton ();
+			}
+
+			// Errors with code 102 or NSUrlError.Cancelled are silent; they come from loads this
+			// controller refused or from a navigation replaced by a newer one.
+			if (e.Error.Code == 102 || e.Error.Code == (int)NSUrlError.Cancelled)
+				return;
+
+			// One alert covers every frame that fails while it is showing.
+			if (this.loadErrorAlert != null)
+				return;
+
+			this.loadErrorAlert = new UIAlertView (GroceryResources.Error, e.Error.LocalizedDescription, null, GroceryResources.OK, GroceryResources.RETRY);
+			UIViewExtensions.SetAccessibilityId (this.loadErrorAlert, "alertdialog");
+			this.loadErrorAlert.Clicked += this.HandleLoadErrorAlertClicked;
+			this.loadErrorAlert.Show ();
+		}
+
+		private void HandleLoadErrorAlertClicked (object sender, UIButtonEventArgs e)
+		{
+			if (this.loadErrorAlert != null)
+			{
+				this.loadErrorAlert.Clicked -= this.HandleLoadErrorAlertClicked;
+				this.loadErrorAlert = null;
+			}
+
+			// Button 1 is Retry, because OK takes index 0; OK leaves the page as it is.
+			if (e.ButtonIndex == 1 && this.webView != null && !string.IsNullOrEmpty (this.lastRequestedURL))
+			{
+				// After completion WebViewShouldLoad refuses loads, so the retried address is
+				// marked to be let through once.
+				if (this.registrationComplete)
+				{
+					this.retryURL = this.lastRequestedURL;
+				}
+
+				this.webView.LoadRequest (new NSUrlRequest (new NSUrl (this.lastRequestedURL)));
+			}
 		}
 
 		public override bool ShouldAllowLHNDrag ()
